The avatar's mouth can be open for sound that nobody hears. When a clip that does not loop nears its end, the mouth reacts to the beginning of the clip as if it were about to play again. If the clip's samples cannot be read on some frame, the mouth is driven by whatever was measured before. And if the component is switched off mid-speech, the mouth stays frozen open. The mouth should follow only audio the source still has to play, and close otherwise. Looping sources and current sensitivity must behave as they do today.

GetAmplitude asks the clip for a block of 4096 samples starting at AudioSource.timeSamples, sums the absolute values and turns the mean into a weight. That is sound as long as the whole block is audio the source is going to play. The trouble is that the code takes that for granted in every case, and it also trusts that the read worked and that a later frame will always come along to correct the weight.

The first cause is how AudioClip.GetData treats a read that runs past the end of the clip: it wraps and fills the rest of the buffer from the start. For a looping source that is right, because the start really is what plays next. For a source that plays once, those samples will never be heard, yet the foreach adds every one of them to the sum.

A mono clip that plays once shows it. Say 1024 silent samples remain and the clip opens with samples of magnitude 0.01. Today the block holds 1024 zeros and 3072 values of 0.01, so the sum is 30.72 and the mean 0.0075. Multiplied by the default 600 that is 4.5, clamped to 1, so the mouth is fully open during trailing silence. With the count limited to the 1024 samples that are left, the sum is 0 and so is the weight.

The second cause is that GetData returns a bool and the present call drops it. The buffer is a field reused from frame to frame, so a failed read probably leaves the previous block in place, and the loop then measures old audio again. If failures continue while the source reports that it is playing, the mouth holds a fixed shape. Treating a failed read as silence is the honest answer, since at that moment nothing is known about the sound.

The third cause is the lifecycle. The weight is only refreshed while the component is updating, so disabling it or deactivating its object during speech leaves the last weight on the mesh. An OnDisable that writes the closed weight settles this. It can run before Start has built the mesh map, for instance when the component is added and disabled straight away, so it has to return early in that case; no weight has been written by then, so there is nothing to undo.

For the clip end I considered dividing by the number of samples that remain instead of by the full buffer length. That would make the last few samples count as much as a whole block, and the mouth could jump on a tiny tail. Keeping the full length as the divisor treats the missing part as the silence it will be, so the mouth eases shut as the clip runs out. It also leaves the existing scaling and its comment true. Clearing the buffer before each read would not help with the wrap, because GetData fills it again from the start of the clip.

The units need care. Both timeSamples and clip.samples count per channel, while the buffer is interleaved, so the remainder has to be multiplied by clip.channels. Take a stereo clip with 500 sample frames left: 1000 buffer entries are still to play. If all of them have magnitude 0.002 and the clip opens at the same level, today's mean is 0.002 and the weight clamps to 1. Counting only the 1000 gives a sum of 2, a mean of about 0.00049 and a weight of about 0.29. Forgetting the channels would halve that.

I read the playhead once into a local and use it for both the count and the read. The position moves with the audio while the method runs, so two separate reads could disagree right at the end of the clip. If nothing remains, the method returns the closed weight without reading at all. The count is clamped between 0 and the buffer length, so the loop cannot run outside the array.

For a looping source the count is always the full buffer, so a successful read gives the same weight as now. That matters because the component is added to player avatars with a voice audio source assigned right afterwards, and such a source probably loops over a streaming buffer. Those callers need no change. It still has to be checked that nothing else animates mouthOpen on the same meshes, since disabling the component now writes to it.

Tests should pin down the silent-tail example with loop off, which must give 0, and the same clip with loop on, which must still give 1. A stereo case near the end guards the channel arithmetic. Beyond that, disabling the component while the mouth is open should leave the weight at 0, enabling it again should let the mouth move, and disabling it before Start should raise no exception.

@@ -2,7 +2,9 @@
  * Animates an avatar's mouth from audio. At Start it looks up the "mouthOpen" blend shape on the
  * head and teeth meshes, and if no mesh has it the component disables itself. Each frame it
  * measures the mean absolute amplitude of the AudioSource clip at the playhead and writes it as
- * the blend shape weight on every mesh that has the shape.
+ * the blend shape weight on every mesh that has the shape. Only audio the source still has to play
+ * counts: past the end of a clip that does not loop there is silence. The mouth closes when
+ * nothing is playing, when the clip cannot be read and when the component is disabled.
  */
 using ReadyPlayerMe.Core;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private const string MOUTH_OPEN_BLEND_SHAPE_NAME = "mouthOpen";
         private const int AMPLITUDE_MULTIPLIER = 30;
         private const int AUDIO_SAMPLE_LENGTH = 4096;
+        private const float MOUTH_CLOSED_WEIGHT = 0f;
         private const int MICROPHONE_FREQUENCY = 44100;
         private const string MISSING_BLENDSHAPE_MESSAGE = "The \'mouthOpen\' morph target is required for VoiceHandler.cs but it was not found on Avatar mesh. Use an AvatarConfig to specify the blendshapes to be included on loaded avatars.";
         private const string MICROPHONE_IS_NOT_SUPPORTED_IN_WEBGL = "Microphone is not supported in WebGL.";
@@ -101,14 +104,28 @@
         {
             if (CanGetAmplitude)
             {
+                // The playhead moves while this runs, so the count and the read share one value.
+                var playhead = AudioSource.timeSamples;
+                var audibleSampleCount = GetAudibleSampleCount(playhead);
+                if (audibleSampleCount == 0)
+                {
+                    return MOUTH_CLOSED_WEIGHT;
+                }
+
+                // Reads a block of 4096 samples starting at the current playback position of the
+                // clip. The buffer is reused between frames, so after a failed read it may still
+                // hold an earlier block and must not be measured.
+                if (!AudioSource.clip.GetData(audioSample, playhead))
+                {
+                    return MOUTH_CLOSED_WEIGHT;
+                }
+
+                // Samples past the audible ones count as silence: they are left out of the sum,
+                // but the mean is still taken over the whole block.
                 var amplitude = 0f;
-                // Reads a block of 4096 samples starting at the current playback position of the
-                // clip.
-                AudioSource.clip.GetData(audioSample, AudioSource.timeSamples);
-
-                foreach (var sample in audioSample)
+                for (var i = 0; i < audibleSampleCount; i++)
                 {
-                    amplitude += Mathf.Abs(sample);
+                    amplitude += Mathf.Abs(audioSample[i]);
                 }
 
                 // The mean is scaled by 30 × 20 = 600 by default and clamped to 0–1. For example,
@@ -117,7 +134,25 @@
             }
 
             // When nothing is playing, the weight drops to 0 and the mouth closes.
-            return 0f;
+            return MOUTH_CLOSED_WEIGHT;
+        }
+
+        /// <summary>
+        /// Number of samples in a block read at the playhead that the source is still going to play.
+        /// GetData wraps to the start of the clip when it runs past the end, which is only right
+        /// for a looping source.
+        /// </summary>
+        private int GetAudibleSampleCount(int playhead)
+        {
+            if (AudioSource.loop)
+            {
+                return audioSample.Length;
+            }
+
+            // Clip length and playhead are counted per channel, while the block is interleaved.
+            var clip = AudioSource.clip;
+            var remainingSamples = (clip.samples - playhead) * clip.channels;
+            return Mathf.Clamp(remainingSamples, 0, audioSample.Length);
         }
 
         private void SetBlendShapeWeights(float weight)
@@ -131,6 +166,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabled before Start has built the map: no weight has been written yet.
+            if (blendshapeMeshIndexMap == null)
+            {
+                return;
+            }
+
+            // Update no longer runs, so the last weight would stay on the meshes.
+            SetBlendShapeWeights(MOUTH_CLOSED_WEIGHT);
+        }
+
         private void OnDestroy()
         {
             audioSample = null;
